Switch, slider and choice-list rows on the settings page hide values they cannot represent. A slider whose value is not a number sits at 0, one set to 150 sits at 100, a switch holding unexpected text looks off, and a list whose value is not among its entries shows something else. The user takes what is shown for the real setting. Such a row should say below the control what the current value is and what is shown instead, until the user changes it. Rows with a usable or empty value should look as they do now, and merely showing a row must not report a change.

The rows that BuildRow makes for switches, sliders and choice lists all have to squeeze a free-form string into a control with a limited range of states. When the string does not fit, the present code picks the nearest state and says nothing. For a switch, anything other than "True" becomes off. For a slider, the result of double.TryParse is thrown away, so bad text ends up as 0. The control then looks exactly like one that holds a good value, and that is the real fault: the failure is known at the moment the row is built and is dropped there.

The slider makes this plainest. With the value "loud", TryParse fails, current is 0 and the row shows 0, just as it would for a real "0". With "150", parsing succeeds and the row shows 100, as the comment about the fixed range says. After the change both rows still show 0 and 100, but the first carries the line: Current value "loud" is not a number, so 0 is shown. The second carries: Current value "150" is outside 0 to 100, so 100 is shown.

I considered correcting the value instead, for example by writing the clamped number back through onAction. I don't want that. It would turn opening a page into an edit, and it would destroy the very text that explains what went wrong. BuildPage is called by the page view model with its own OnTemplateAction handler, so anything I send through the callback while building would arrive there as if the user had done it. A notice in the row is harmless by comparison and leaves the decision with the user.

Throwing is no better. One odd value would then probably cost the user the whole page, although the control is still perfectly usable for putting the setting right. So the controls keep showing what they show now, and the only addition is a small line of text in a warning colour. I put its construction in one helper, AddValueNotice, which takes the panel, the value and the end of the sentence, so that the three kinds of row word the problem alike and always quote the offending text.

The wording says "Current value" and not "Stored value" on purpose. GetValue is handed node.DefaultValue as well, and the comment above the switch says the default is used when nothing is stored. A bad default in the template would therefore reach the same check, and calling it stored would send someone looking in the wrong place.

An empty or null value needs separate treatment. It most likely just means that nothing has been set and the template gives no default, which is ordinary and not an error. Showing a warning on each such row would be noise, so all three checks skip it: the switch stays off, the slider stays at 0, and no notice appears. The text "NaN" is the opposite case. It parses successfully, so at present current becomes NaN and goes on towards the slider. I treat it as not a number, set current to 0 and report it in the same way as "loud".

Parsing goes on using the current culture. Under a culture where the point is a group separator, "42.7" can be read as 427, and that now at least surfaces as an out-of-range notice quoting the original text. Switching to a fixed culture would change how existing values are read, which is a separate decision from telling the user about a mismatch, so I leave it alone.

For the choice list I don't need to touch how the selection is made. By the time the combo goes into the box its selection is probably settled, so I can compare the key of the selected entry with the current value, ignoring case. If they differ, or nothing is selected, the value is not what the user sees. A value "Z" in a list showing an entry titled "Auto" gives: Current value "Z" is not one of the choices, so "Auto" is shown. With an empty list the sentence ends by saying that nothing is shown.

The notice has to go away once it is no longer true. Each row with a notice gets one more handler on its own change event, which collapses the text; the existing handlers keep reporting as they do. For the switch there is one structural consequence: it is returned bare today, so a row with a notice has to be wrapped in a StackPanel. I only do that when there is something to say, and since BuildRow returns UIElement, an ordinary switch still comes back as the ToggleSwitch itself.

Tests should build rows for "True", "false", "1" and an empty value on a switch, and for "42", "150", "-5", "loud", "NaN" and an empty value on a slider, checking both the control state and whether a notice exists. A list needs one known key in different case, one unknown key and an empty list. They should also pin down that building a row never calls onAction, and that changing the control hides the notice.

@@ -29,6 +29,24 @@
         static SolidColorBrush Fg { get { return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0xCC, 0xD6, 0xE0)); } }
         static SolidColorBrush Dim { get { return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0x5D, 0x6B, 0x84)); } }
         static SolidColorBrush Accent { get { return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0x4C, 0x9A, 0xFF)); } }
+        static SolidColorBrush Warn { get { return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0xE0, 0xA8, 0x4C)); } }
+
+        /// <summary>
+        /// Adds a line to the row saying that its control cannot show the current value. The
+        /// reason completes the sentence that starts with the quoted value.
+        /// </summary>
+        static TextBlock AddValueNotice(StackPanel box, string value, string reason)
+        {
+            TextBlock notice = new TextBlock
+            {
+                Text = "Current value \"" + value + "\" " + reason,
+                FontSize = 11,
+                Foreground = Warn,
+                TextWrapping = TextWrapping.Wrap
+            };
+            box.Children.Add(notice);
+            return notice;
+        }
 
         /// <summary>
         /// Settings page: each section header followed by its rows.
@@ -97,7 +115,8 @@
             {
                 // The stored value, or the default when nothing is stored, is compared with "True"
                 // ignoring case. Any other text, including null, shows the switch as off.
-                bool checkedState = string.Equals(ScorpioPlayer2027TemplateSession.GetValue(node.Key, node.DefaultValue, ItemStoreScope.Local), "True", StringComparison.OrdinalIgnoreCase);
+                string stored = ScorpioPlayer2027TemplateSession.GetValue(node.Key, node.DefaultValue, ItemStoreScope.Local);
+                bool checkedState = string.Equals(stored, "True", StringComparison.OrdinalIgnoreCase);
                 // Template title + off-on switch only: no on/off words.
                 ToggleSwitch toggle = new ToggleSwitch
                 {
@@ -116,14 +135,33 @@
                     string value = toggle.IsOn ? "True" : "False";
                     onAction(ScorpioPlayer2027TemplateAction.Setting(node, value));
                 };
-                return toggle;
+                // An empty value only means that nothing is set, so it gets no notice.
+                if (checkedState || string.IsNullOrEmpty(stored) || string.Equals(stored, "False", StringComparison.OrdinalIgnoreCase))
+                {
+                    return toggle;
+                }
+                StackPanel box = new StackPanel { Spacing = 2 };
+                box.Children.Add(toggle);
+                TextBlock notice = AddValueNotice(box, stored, "is neither True nor False, so the switch is shown as off.");
+                toggle.Toggled += delegate { notice.Visibility = Visibility.Collapsed; };
+                return box;
             }
             if (type == "Slider")
             {
                 double current;
-                // The TryParse result is ignored, so a missing or unparsable value leaves current
-                // at 0. Parsing uses the current culture.
-                double.TryParse(ScorpioPlayer2027TemplateSession.GetValue(node.Key, node.DefaultValue, ItemStoreScope.Local), out current);
+                string problem = null;
+                string stored = ScorpioPlayer2027TemplateSession.GetValue(node.Key, node.DefaultValue, ItemStoreScope.Local);
+                // A missing or unparsable value shows as 0, and so does NaN, which parses but has
+                // no place on the slider. Parsing uses the current culture.
+                if (!double.TryParse(stored, out current) || double.IsNaN(current))
+                {
+                    current = 0;
+                    problem = string.IsNullOrEmpty(stored) ? null : "is not a number, so 0 is shown.";
+                }
+                else if (current < 0 || current > 100)
+                {
+                    problem = "is outside 0 to 100, so " + (current < 0 ? "0" : "100") + " is shown.";
+                }
                 StackPanel box = new StackPanel { Spacing = 2, Margin = new Thickness(2, 4, 2, 4) };
                 box.Children.Add(new TextBlock { Text = node.Text, FontSize = 12, Foreground = Fg });
                 // The range is fixed at 0 to 100, so a stored 150 shows as 100 and -5 shows as 0.
@@ -136,6 +174,11 @@
                 slider.ValueChanged += delegate { readout.Text = ((int)slider.Value).ToString(); onAction(ScorpioPlayer2027TemplateAction.Setting(node, ((int)slider.Value).ToString())); };
                 box.Children.Add(slider);
                 box.Children.Add(readout);
+                if (problem != null)
+                {
+                    TextBlock notice = AddValueNotice(box, stored, problem);
+                    slider.ValueChanged += delegate { notice.Visibility = Visibility.Collapsed; };
+                }
                 return box;
             }
             if (type == "MultiValue" || type == "MultiValueEXT" || type == "RadioButton")
@@ -179,6 +222,15 @@
                     }
                 };
                 box.Children.Add(combo);
+                // A selected entry whose key differs from the current value is only a stand-in for
+                // it. An empty value means that nothing is set and gets no notice.
+                string stored = ScorpioPlayer2027TemplateSession.GetValue(node.Key, node.DefaultValue, ItemStoreScope.Local);
+                ScorpioPlayer2027NodeValue shown = combo.SelectedIndex >= 0 ? node.Values[combo.SelectedIndex] : null;
+                if (!string.IsNullOrEmpty(stored) && (shown == null || !string.Equals(shown.Key, stored, StringComparison.OrdinalIgnoreCase)))
+                {
+                    TextBlock notice = AddValueNotice(box, stored, "is not one of the choices, so " + (shown == null ? "nothing" : "\"" + shown.Text + "\"") + " is shown.");
+                    combo.SelectionChanged += delegate { notice.Visibility = Visibility.Collapsed; };
+                }
                 return box;
             }
             if (type == "TextBox" || type == "TextBoxWithLabel")
